Paging through a site's active endpoints calls itself once per page, so the number of pages decides how deep the call stack grows. A page size setting of zero or less is worse: the stop test never passes, and the job dies with a stack overflow that no catch block can handle.

Paging should run flat. A non-positive page size should fall back to the default with a warning. A page that comes back empty while more endpoints are announced should end the paging. Failure logs should say which page failed. Pages gathered before a failure still reach the caller.

Today `GetEndpoints` fetches one page and appends it to `endpointSummaries` through `Concat(...).ToList()`. If `TotalAvailable > pageNr*pageSize`, it calls itself with `++pageNr` and ignores the return value, because the deeper pages arrive through the ref parameter. Every page adds a stack frame, and nothing in the method caps how many there are. The only bound is the arithmetic of `TotalAvailable` against `pageNr*pageSize`.

That arithmetic depends on a setting. `pageSize` comes from `UnityApi-ConsoleGetEndpoints-PageSize` through `Convert.ToInt32`, and the only check on it is that a non-numeric value throws into the general catch. A value of `0` passes. Take a site with 1200 available and page size 0. After page 1 the test is `1200 > 1*0`, which is true, so it recurses. After page 2 the test is `1200 > 0` again, and so on forever. A negative value does the same. The recursion ends in a stack overflow, and in .NET that exception cannot be caught. The two catch blocks meant to keep this helper quiet never run, and the whole process running `UpdateEndpointsFromConsoleJob` goes down. A sane but small page size against a large site also produces a deep stack for no good reason.

There is a second, milder case. If the server announces a large `TotalAvailable` but starts returning empty pages, the recursion keeps asking for empty pages until `pageNr*pageSize` catches up with the total. Each of those requests costs a round trip and a stack frame and adds nothing.

The fix is to turn the recursion into a `while` loop inside the existing try. I keep the signature exactly as it is: ref list, GSM key, site, partition and starting page number. `UpdateEndpointsFromConsoleJob` passes `ref endpointList` with its `DefaultPageNumber` and relies on the ref variable afterwards, so that has to keep working unchanged. Inside the loop I build the same `NameValueCollection` per page with `PageNr`, `pageSize` and `type=active`. I fetch, log the same "Loaded Page" info line, append, and then apply the same stop test, now negated into a `break` when `TotalAvailable <= pageNr*pageSize`. Page 1 to 3 for 1200 at size 500 behaves as before: after page 1, 1200 is not ≤ 500, so continue; after page 2, 1200 is not ≤ 1000, so continue; after page 3, 1200 ≤ 1500, so stop. I adjust the worked example in the comment to say "paging stops" instead of "recursion stops".

I could simply cap the recursion depth. But a cap needs its own number and still leaves a frame per page. It would also turn a misconfigured page size into silently truncated data rather than a correct run. Rejecting a non-positive page size at the source is the real fix. I add a `DefaultPageSize` constant of 500 and use its string form as the setting default, so a missing setting still yields "500" exactly as before. When the parsed value is zero or less, I log a warning and use the default. Page size 0 with 1200 available then fetches pages 1, 2 and 3 at size 500 and returns 1200 endpoints, where today it crashes. A non-numeric value still throws from `Convert.ToInt32` into the general catch, as the comment says.

The ref semantics need care. Today each page builds a fresh list, so the caller's variable ends up pointing at a new `List<EndpointSummary>` while the list object it passed in stays untouched. On a failure at page 3, the variable holds the original entries plus pages 1 and 2, because page 3 never got to reassign it. I reproduce this with one `collectedSummaries` list, seeded from `endpointSummaries`. After each successful page I `AddRange` the page into it and assign it to `endpointSummaries`. The caller's original list object is never mutated. If page 1 fails, the variable still points at the original. If a later page fails, it points at the collected list holding every page before it. That is the same content as today, without re-copying the whole list on each page.

One small ordering shift is worth noting. A null `endpointSummaries` used to throw from `Concat` after the first request. Now it throws from the `List` constructor before any request. Both land in the general catch and return the same null, so the caller sees nothing different apart from one request fewer.

For the empty-page case I add a second `break` after the stop test. It fires when the page had zero endpoints even though the total says more remain, and it logs a warning with the page number, the announced total and how many were collected. Take 1200 available at size 500, with page 2 coming back empty. Today page 3 is still requested. With the loop, paging stops after page 2, and the 500 from page 1 are returned with a warning. This is the one deliberate difference in the data a caller can receive. It only occurs when the server contradicts itself, and that is when hammering it further is least useful.

Because `pageNr` is a value parameter and the loop now increments it in place, it holds the page being fetched at any moment, and the catch blocks can read it. I add `Page[n]` to both failure log lines between the site and the error. A failure on page 3 then reads "...Site[x]; Page[3]; Error[...]" instead of leaving the operator to guess which page broke. The method name prefix comes from `MethodBase.GetCurrentMethod().Name`, and since the catch blocks remain in `GetEndpoints`, that prefix is unchanged. The comment under the WebException catch currently speaks of the failure being "caught in that deeper call". That is no longer true, so I rewrite it: the failing page ends the paging and the earlier pages stay in place.

Both public methods repeat the same three steps: build the endpoints URL, call `RunUnityGet` for the partition, and deserialize into `EndpointSummaryList` with the shared settings. The loop body is clearer when that is one call, so I pull it into a private `FetchEndpointSummaryList(gsmKey, siteId, partitionId, paramCollection)` at the end of the class. `GetEndpointInformation` uses it too. There the URL used to be built before the debug log line. Building it has no side effects, so moving it after the log changes nothing observable. The null and empty checks, the `TotalAvailable > 0` test, `FirstOrDefault`, and both catch blocks stay as they are, so `BelnetiaApiHelper` gets exactly what it gets today.

The `while (true)` loop exits only through the two `break`s, so the existing `return endpointSummaries;` after it stays reachable, and the method still returns the same variable it assigned through the ref.

A test with a stubbed API should pin down several cases. Page size "0" and "-5" both fetch three pages for 1200 available and log the warning. A missing setting still uses 500. An empty page 2 with 1200 announced stops with 500 collected. A WebException on page 3 leaves the ref variable holding the first 1000 plus whatever was passed in, and the passed-in list object keeps its original count. A very small page size against a large total completes without deepening the stack. `GetEndpointInformation` keeps returning the first endpoint or null for the same inputs.

@@ -21,6 +21,10 @@
   {
     private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
     /// <summary>
+    /// Page size used when the UnityApi-ConsoleGetEndpoints-PageSize setting is missing or not positive.
+    /// </summary>
+    private const int DefaultPageSize = 500;
+    /// <summary>
     /// Shared by both methods; null values in the response are skipped, so those properties keep
     /// their defaults.
     /// </summary>
@@ -30,9 +34,10 @@
     };
 
     /// <summary>
-    /// Recursively fetches one page per call and appends it to endpointSummaries, which is passed
-    /// by ref so every level extends the same variable. Pass a non-null list and start at pageNr 1,
-    /// since the stop test treats pageNr as counting from 1.
+    /// Fetches the pages one after another in a loop, starting at pageNr, and appends them to
+    /// endpointSummaries, which is passed by ref so the caller's variable ends up with every page
+    /// gathered. Pass a non-null list and start at pageNr 1, since the stop test treats pageNr as
+    /// counting from 1.
     /// </summary>
     public IList<EndpointSummary> GetEndpoints(ref IList<EndpointSummary> endpointSummaries, 
                                                string gsmKey, 
@@ -42,39 +47,65 @@
     {
       try
       {
-        var apiUrl = $"service/api/console/gsm/{gsmKey}/sites/{siteId}/endpoints";
         // Read from the UnityApi-ConsoleGetEndpoints-PageSize setting with 500 as default; a
-        // non-numeric value throws and lands in the general catch.
+        // non-numeric value throws and lands in the general catch. A value of zero or less would
+        // never satisfy the stop test, so it is replaced by the default.
         var pageSize = Convert.ToInt32(
-          BelnetiaHelper.GetAppConfigSetting("UnityApi-ConsoleGetEndpoints-PageSize", "500"));
-        NameValueCollection paramCollection = new NameValueCollection
-        {
-          {"PageNr", pageNr.ToString()},
-          {"pageSize", pageSize.ToString()},
-          {"type", "active"}
-        };
-
-        var apiRequest = new Data.UnityApi.ApiRequest();
-        var response = apiRequest.RunUnityGet(partitionId, apiUrl, paramCollection);
-        var endpoints = JsonConvert.DeserializeObject<EndpointSummaryList>(response, this._jsonSerializerSettings);
-
-        Logger.Info(
-          "Loaded Page {0} with {1} EndpointSummaries. Total Available: {2}, Page Size is: {3}.", 
-          pageNr, 
-          endpoints.Endpoints.Count,
-          endpoints.TotalAvailable,
-          pageSize);
-        // Concat plus ToList builds a new list and reassigns the ref parameter, so the caller's
-        // variable points at the new list while the list object it passed in stays unchanged.
-        endpointSummaries = endpointSummaries.Concat(endpoints.Endpoints).ToList();
-        
-        // With page size 500 and 1200 available: after page 1, 1200 > 500 fetches page 2; after
-        // page 2, 1200 > 1000 fetches page 3; after page 3, 1200 > 1500 is false and recursion
-        // stops.
-        if (endpoints.TotalAvailable > pageNr*pageSize)
-        { 
-          // The return value is ignored because the deeper pages arrive through the ref parameter.
-          GetEndpoints(ref endpointSummaries, gsmKey, siteId, partitionId, ++pageNr);
+          BelnetiaHelper.GetAppConfigSetting("UnityApi-ConsoleGetEndpoints-PageSize", DefaultPageSize.ToString()));
+        if (pageSize <= 0)
+        {
+          Logger.Warn(
+            "Page Size {0} from UnityApi-ConsoleGetEndpoints-PageSize is not positive, using {1} instead.",
+            pageSize,
+            DefaultPageSize);
+          pageSize = DefaultPageSize;
+        }
+
+        // One list collects every page and the ref parameter is pointed at it after each page, so
+        // the caller's variable ends up at a new list while the list object it passed in stays
+        // unchanged, and a failure on a later page leaves the earlier pages in place.
+        var collectedSummaries = new List<EndpointSummary>(endpointSummaries);
+        while (true)
+        {
+          NameValueCollection paramCollection = new NameValueCollection
+          {
+            {"PageNr", pageNr.ToString()},
+            {"pageSize", pageSize.ToString()},
+            {"type", "active"}
+          };
+
+          var endpoints = this.FetchEndpointSummaryList(gsmKey, siteId, partitionId, paramCollection);
+
+          Logger.Info(
+            "Loaded Page {0} with {1} EndpointSummaries. Total Available: {2}, Page Size is: {3}.", 
+            pageNr, 
+            endpoints.Endpoints.Count,
+            endpoints.TotalAvailable,
+            pageSize);
+          collectedSummaries.AddRange(endpoints.Endpoints);
+          endpointSummaries = collectedSummaries;
+
+          // With page size 500 and 1200 available: after page 1, 1200 > 500 fetches page 2; after
+          // page 2, 1200 > 1000 fetches page 3; after page 3, 1200 > 1500 is false and paging
+          // stops.
+          if (endpoints.TotalAvailable <= pageNr*pageSize)
+          {
+            break;
+          }
+
+          // An empty page while more are announced would only lead to further empty requests up to
+          // the announced total, so it ends the paging.
+          if (endpoints.Endpoints.Count == 0)
+          {
+            Logger.Warn(
+              "Page {0} returned no EndpointSummaries although {1} are available; stop paging with {2} loaded.",
+              pageNr,
+              endpoints.TotalAvailable,
+              collectedSummaries.Count);
+            break;
+          }
+
+          pageNr++;
         }
 
         return endpointSummaries;
@@ -82,15 +113,17 @@
       catch (WebException exWeb)
       {
         Logger.Error("[" + MethodBase.GetCurrentMethod().Name +
-          "]: API Call Failed - Get endpoint Id for GSM[" + gsmKey + "; Site[" + siteId + "]; Error[" + exWeb.Message + "]");
-        // A failure on a later page is caught in that deeper call, so the pages already gathered
-        // are kept and the outer caller sees no error.
+          "]: API Call Failed - Get endpoint Id for GSM[" + gsmKey + "; Site[" + siteId + "]; Page[" + pageNr +
+          "]; Error[" + exWeb.Message + "]");
+        // The failing page ends the paging; the pages gathered before it stay in endpointSummaries
+        // and the caller sees no error.
         return endpointSummaries;
       }
       catch (Exception ex)
       {
         Logger.Error("[" + MethodBase.GetCurrentMethod().Name +
-          "]: Failed - Get endpoint id for GSM[" + gsmKey + "; Site[" + siteId + "]; Error[" + ex.Message + "]");
+          "]: Failed - Get endpoint id for GSM[" + gsmKey + "; Site[" + siteId + "]; Page[" + pageNr +
+          "]; Error[" + ex.Message + "]");
         return endpointSummaries;
       }
     }
@@ -127,12 +160,9 @@
           return null;
         }
 
-        var apiUrl = $"service/api/console/gsm/{gsmKey}/sites/{siteId}/endpoints";
         Logger.Debug("Get endpoint information for endpointId:[{0}]; siteId[{1}];", machineId, siteId);
 
-        var apiRequest = new Data.UnityApi.ApiRequest();
-        var response = apiRequest.RunUnityGet(partitionId, apiUrl, paramCollection);
-        var endpoints = JsonConvert.DeserializeObject<EndpointSummaryList>(response, this._jsonSerializerSettings);
+        var endpoints = this.FetchEndpointSummaryList(gsmKey, siteId, partitionId, paramCollection);
         // TotalAvailable decides whether a match exists; if it is positive but Endpoints is empty,
         // FirstOrDefault still yields null.
         if (endpoints.TotalAvailable > 0)
@@ -157,5 +187,21 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Builds the endpoints URL for the GSM key and site, runs it through ApiRequest.RunUnityGet for
+    /// the partition and deserializes the JSON into an EndpointSummaryList.
+    /// </summary>
+    private EndpointSummaryList FetchEndpointSummaryList(
+      string gsmKey,
+      string siteId,
+      decimal partitionId,
+      NameValueCollection paramCollection)
+    {
+      var apiUrl = $"service/api/console/gsm/{gsmKey}/sites/{siteId}/endpoints";
+      var apiRequest = new Data.UnityApi.ApiRequest();
+      var response = apiRequest.RunUnityGet(partitionId, apiUrl, paramCollection);
+      return JsonConvert.DeserializeObject<EndpointSummaryList>(response, this._jsonSerializerSettings);
+    }
   }
 }
